The popup window styles are hard to maintain because the same selectors and hover colours are spelled out again and again. Two identical "inside a popup" contexts exist side by side, the menu item header label selector is written in full four times, and the primary-background hover look is set separately for plain, checkable and checked items. One missed copy would leave popup menus inconsistent. Each of these should be stated once, so a restyle happens in one place. The resulting theme must stay exactly as it is: same rules, same selector order, same values.

CreatePopupWindowStyles builds its rules by passing GetRule a widget schema and an array of selector parts. Nearly every rule for something inside a popup ends that array with a context meaning "descendant of NPopupWindow". The method creates that context twice, with the same call and the same schema. The first instance serves only the scroll content rule, and the second, whose name ends in 2, serves the footer, the COkCancel, the menus, the menu items, the checkable items and the check symbol.

The comment on the second context says plainly that it is a separate context of the same type. It offers no reason for the separation, and I find none in the code around it. The second instance is already shared by fourteen rules on several different schemas, so sharing one context object between rules is established practice here. Letting the scroll content rule share it too asks nothing new of the theme engine, and the numbered name can go.

The array literal itself is the next repetition. Fifteen calls build an array whose last element is the popup context, and the interesting part, such as DisabledState or IsMouseOverState, sits in the middle of a long line. I want a small private method that takes the context, the schema and the leading parts, appends the context and calls GetRule. The call then shows only what differs from one rule to the next.

The order of the parts is the thing I must not disturb. In these selectors a state listed after a context seems to apply to the element that context describes, which is probably why the header label rules put IsMouseOverState after the child-of-menu-item context. So the method has to copy the given parts first and place the popup context last, exactly as the literals do today. A version that put the context first would compile and might quietly match different elements.

The header label selector is the most verbose case. Four rules each spell out the user class context for "HeaderLabel" and the child-of-NMenuItem context, then add nothing, the hover state, the disabled state, or both. A second private method can hold the two fixed parts and append whatever states it is given. These rules carry no popup context, so I keep them apart from the popup method instead of slipping the context in, which would narrow what they match.

For a concrete case, take a header label in a hovered and disabled item. Under the present lines the array is the user class context, the child context, IsMouseOverState and DisabledState, and the text fill becomes ThemeColors.Primary30Percent. Under the new lines two states come in, an array of four is allocated, the fixed contexts land at positions 0 and 1 and the states at 2 and 3. The same selector receives the same fill. With no states the array has two elements, and that rule still gets margins of 10 on the left and zero elsewhere.

The third repetition is the hover look. Plain items, checkable items and checked items each set the primary background and the Colors.Control text fill with their own pair of calls. These are the lines someone would touch when changing the hover look, and missing one of the three would make a checked item behave differently from its neighbours. One method that applies both colours to a given rule removes that risk.

The rules do not become identical, though. The checkable hover rule also zeroes the border thickness, and the checked hover rule also sets a bold font. I leave those calls beside the shared one, because they belong to the particular rule and not to the hover colours. Background, text fill, border thickness and font are separate properties, so setting the two colours next to each other instead of with another call between them should not alter the finished rule.

Once the hover colours live in one method, the local lightBlue has a single remaining use, the check symbol. It is only an alias for ThemeColors.Primary, and its name is misleading because the application can build DefaultTheme2 from a colour of its own choosing. I drop it and read ThemeColors.Primary directly. The first-child border in this method already reads the palette that way, so nothing new is assumed about when the colour is available. This does rely on the palette not changing while the styles are being built, which is probably safe but worth a glance.

As a second example, take a checked item under the mouse. Today GetRule receives CheckedAndIsMouseOverState followed by the popup context, and the rule gets the primary background, a bold font and control-coloured text. With the new method one part comes in, the array has length 2, the state sits at index 0 and the context at index 1. The rule ends with the same three settings. The check symbol rules pass three parts, so their context lands at index 3, where it stands now.

I considered holding the popup context in a field, or having the helper create it on each call. A field would give state to the theme class for the sake of one method. Creating it on each call would turn one shared instance into fifteen, which is further from present behaviour than I want to go without knowing how rules are looked up. Passing the context as an argument keeps the sharing visible and costs one short argument.

I also considered folding the hover and disabled variants into a table of states and colours, or looping over them. That would hide the sequence of rules, and the sequence may matter when two rules match the same element. The comments explain why the disabled rules follow the hover rules, and that explanation only makes sense while they stand as separate statements. So every rule is still fetched in the order it is fetched today, and only the way of writing each one gets shorter.

The new methods are private, so subclasses and callers see no new surface, and CreatePopupWindowStyles keeps its protected virtual signature. Code that applies the theme to the application or to a printed document constructs it as before. The comments about the two contexts have to be rewritten, since there is now one and it serves all the popup-descendant rules. The remaining comments describe outcomes that stay true.

A useful test would build the theme and check rules by selector, not by rendering. It should pin the hovered and disabled header label to Primary30Percent, the hovered but enabled one to white, the disabled and hovered checkable item to a white background, and the checked hovered item to bold text on the primary background. It should also confirm that the popup context is the last part of each selector, because that is the one detail the shared method could get wrong for all fifteen rules at once.

@@ -28,21 +28,19 @@
         /// </summary>
         protected virtual void CreatePopupWindowStyles()
         {
-            // Alias for the primary colour, used below for hover backgrounds and the check symbol.
-            NColor lightBlue = ThemeColors.Primary;
-
             NThemeRule windowRule = GetRule(NPopupWindow.NPopupWindowSchema);
             NBorder windowBarBorder = new NBorder() { Fill = new NColorFill(ThemeColors.LightGrey) };
             windowRule.Set(NPopupWindow.BorderProperty, windowBarBorder, true);
             windowRule.Set(NPopupWindow.BorderThicknessProperty, new NMargins(1), true);
             windowRule.Set(NPopupWindow.PaddingProperty, NMargins.Zero, true);
 
-            // Matches any element with an NPopupWindow ancestor. Scroll content inside popups gets
-            // a white window background, whereas CreateScrollBarStyles sets a transparent one on
-            // every NScrollContent with no context.
+            // Matches any element with an NPopupWindow ancestor. All the popup-descendant rules in
+            // this method share this one context.
             NThemingContext popupWindowDescendantContext = CreateDescendantOfTypeContext(NPopupWindow.NPopupWindowSchema);
-            
-            NThemeRule scrollContentRule = GetRule(NScrollContent.NScrollContentSchema, new NThemeSelectorPart[] { popupWindowDescendantContext });
+
+            // Scroll content inside popups gets a white window background, whereas
+            // CreateScrollBarStyles sets a transparent one on every NScrollContent with no context.
+            NThemeRule scrollContentRule = GetPopupDescendantRule(popupWindowDescendantContext, NScrollContent.NScrollContentSchema);
             BorderThickness(scrollContentRule, NMargins.Zero);
             scrollContentRule.Set(NInnerAdorners.WindowBackgroundFillProperty, new NColorFill(NColor.White), true);
 
@@ -52,107 +50,134 @@
             Border(firstChildOfPopupWindow, NBorder.CreateFilledBorder(ThemeColors.Primary));
             BorderThickness(firstChildOfPopupWindow, NMargins.Zero);
             
-            // A separate context of the same type; all the remaining popup-descendant rules in
-            // this method use this one.
-            NThemingContext popupWindowDescendantContext2 = CreateDescendantOfTypeContext(NPopupWindow.NPopupWindowSchema);
-            
             // Footers inside popups are transparent with 10 px of padding converted to DIPs. An
             // COkCancel inside such a footer is aligned to the far side.
-            NThemeRule footerRule = GetRule(NWidget.NWidgetSchema, new NThemeSelectorPart[] { FooterState, popupWindowDescendantContext2 });
+            NThemeRule footerRule = GetPopupDescendantRule(popupWindowDescendantContext, NWidget.NWidgetSchema, FooterState);
             Background(footerRule, NColor.Transparent);
             Padding(footerRule, new NMargins(DipExtensions.Px2Dip(10)));
-            GetRule(COkCancel.COkCancelSchema, new NThemeSelectorPart[] { InFooterContext, popupWindowDescendantContext2 }).Set(COkCancel.AlignmentProperty, ENRelativeAlignment.Far);
+            GetPopupDescendantRule(popupWindowDescendantContext, COkCancel.COkCancelSchema, InFooterContext)
+                .Set(COkCancel.AlignmentProperty, ENRelativeAlignment.Far);
             
             // Menus in popups are flat and white; the disabled rule that follows keeps them white
             // instead of using any disabled background.
-            NThemeRule rule = GetRule(NMenu.NMenuSchema, new NThemeSelectorPart[] { popupWindowDescendantContext2 });
+            NThemeRule rule = GetPopupDescendantRule(popupWindowDescendantContext, NMenu.NMenuSchema);
             Background(rule, NColor.White);
             BorderThickness(rule, NMargins.Zero);
             Padding(rule, NMargins.Zero);
 
-            rule = GetRule(NMenu.NMenuSchema, new NThemeSelectorPart[] { DisabledState, popupWindowDescendantContext2 });
+            rule = GetPopupDescendantRule(popupWindowDescendantContext, NMenu.NMenuSchema, DisabledState);
             Background(rule, NColor.White);
 
             // Menu items in popups get 8 left, 5 top, 15 right and 5 bottom padding on white with
             // no border.
-            NThemeRule emailRule = GetRule(NMenuItem.NMenuItemSchema, new NThemeSelectorPart[] { popupWindowDescendantContext2 });
+            NThemeRule emailRule = GetPopupDescendantRule(popupWindowDescendantContext, NMenuItem.NMenuItemSchema);
             Padding(emailRule, new NMargins(8, 5, 15, 5));
             Background(emailRule, NColor.White);
             BorderThickness(emailRule, NMargins.Zero);
 
-            emailRule = GetRule(NMenuItem.NMenuItemSchema, new NThemeSelectorPart[] { IsMouseOverState, popupWindowDescendantContext2 });
-
-            Background(emailRule, lightBlue);
-            TextFill(emailRule, Colors.Control);
+            emailRule = GetPopupDescendantRule(popupWindowDescendantContext, NMenuItem.NMenuItemSchema, IsMouseOverState);
+            MenuItemHoverColors(emailRule);
 
             // A "HeaderLabel" CFSLabel directly inside a hovered menu item turns white to stay
             // readable on the primary hover background.
-            GetRule(CFSLabel.CFSLabelSchema, new NThemeSelectorPart[] { CreateUserClassContext("HeaderLabel"),                                                                  
-                                                                               CreateChildOfTypeContext(NMenuItem.NMenuItemSchema),
-                                                                               IsMouseOverState})
+            GetMenuItemHeaderLabelRule(IsMouseOverState)
                 .Set(NBoxElement.TextFillProperty, new NColorFill(NColor.White), true);
             
             // When the item is disabled, the label uses Primary30Percent whether hovered or not.
             // This rule and the next cover both cases, so hovering a disabled item never turns its
             // label white.
-            GetRule(CFSLabel.CFSLabelSchema, new NThemeSelectorPart[] { CreateUserClassContext("HeaderLabel"),                                                                  
-                                                                               CreateChildOfTypeContext(NMenuItem.NMenuItemSchema),
-                                                                               IsMouseOverState,
-                                                                               DisabledState})
+            GetMenuItemHeaderLabelRule(IsMouseOverState, DisabledState)
                 .Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Primary30Percent), true);
             
-            GetRule(CFSLabel.CFSLabelSchema, new NThemeSelectorPart[] { CreateUserClassContext("HeaderLabel"),
-                                                                               CreateChildOfTypeContext(NMenuItem.NMenuItemSchema),
-                                                                               DisabledState })
+            GetMenuItemHeaderLabelRule(DisabledState)
                 .Set(NBoxElement.TextFillProperty, new NColorFill(ThemeColors.Primary30Percent), true);
 
             // Indents header labels in menu items by 10 on the left only.
-            GetRule(CFSLabel.CFSLabelSchema, new NThemeSelectorPart[] { CreateUserClassContext("HeaderLabel"),
-                                                                               CreateChildOfTypeContext(NMenuItem.NMenuItemSchema)
-                                                                               })
+            GetMenuItemHeaderLabelRule()
                 .Set(NWidget.MarginsProperty, new NMargins(10,0,0,0), true);
 
             // Keeps disabled menu items white; the hover rule above would otherwise apply while
             // the mouse is over them.
-            emailRule = GetRule(NMenuItem.NMenuItemSchema, new NThemeSelectorPart[] { DisabledState, popupWindowDescendantContext2 });
+            emailRule = GetPopupDescendantRule(popupWindowDescendantContext, NMenuItem.NMenuItemSchema, DisabledState);
             Background(emailRule, NColor.White);
 
             // Hovered checkable items in popups use the primary background with control-coloured
             // text, like plain menu items.
-            NThemeRule menuItemRule = GetRule(NCheckableMenuItem.NCheckableMenuItemSchema, new NThemeSelectorPart[] { IsMouseOverState, popupWindowDescendantContext2 });
-            Background(menuItemRule, lightBlue);
+            NThemeRule menuItemRule = GetPopupDescendantRule(popupWindowDescendantContext, NCheckableMenuItem.NCheckableMenuItemSchema, IsMouseOverState);
+            MenuItemHoverColors(menuItemRule);
             BorderThickness(menuItemRule, NMargins.Zero);
-            TextFill(menuItemRule, Colors.Control);
-
-            menuItemRule = GetRule(NCheckableMenuItem.NCheckableMenuItemSchema, new NThemeSelectorPart[] { DisabledState, popupWindowDescendantContext2 });
+
+            menuItemRule = GetPopupDescendantRule(popupWindowDescendantContext, NCheckableMenuItem.NCheckableMenuItemSchema, DisabledState);
             TextFill(menuItemRule, ThemeColors.LightGrey, true);
 
             // Disabled plus hover resets the background to white, so disabled checkable items show
             // no hover highlight.
-            menuItemRule = GetRule(NCheckableMenuItem.NCheckableMenuItemSchema, new NThemeSelectorPart[] { IsMouseOverState, DisabledState, popupWindowDescendantContext2 });
+            menuItemRule = GetPopupDescendantRule(popupWindowDescendantContext, NCheckableMenuItem.NCheckableMenuItemSchema, IsMouseOverState, DisabledState);
             Background(menuItemRule, NColor.White);
             
-            menuItemRule = GetRule(NCheckableMenuItem.NCheckableMenuItemSchema, new NThemeSelectorPart[] { CheckedState, popupWindowDescendantContext2 });
+            menuItemRule = GetPopupDescendantRule(popupWindowDescendantContext, NCheckableMenuItem.NCheckableMenuItemSchema, CheckedState);
             DefaultFont(menuItemRule, fontStyle: ENFontStyle.Bold);
 
             // Checked and hovered is its own state here, so it repeats both the bold font and the
             // hover colours instead of relying on the separate checked and hover rules.
-            menuItemRule = GetRule(NCheckableMenuItem.NCheckableMenuItemSchema, new NThemeSelectorPart[] { CheckedAndIsMouseOverState, popupWindowDescendantContext2 });
-            Background(menuItemRule, lightBlue);
+            menuItemRule = GetPopupDescendantRule(popupWindowDescendantContext, NCheckableMenuItem.NCheckableMenuItemSchema, CheckedAndIsMouseOverState);
+            MenuItemHoverColors(menuItemRule);
             DefaultFont(menuItemRule, fontStyle: ENFontStyle.Bold);
-            TextFill(menuItemRule, Colors.Control);
 
             // The check symbol is the last child of a checked checkable item. It is drawn in the
             // primary colour, 6 units from the text.
-            NThemeRule symbolBoxRule = GetRule(NSymbolBox.NSymbolBoxSchema, new NThemeSelectorPart[] { IsLastChildState, CreateChildOfTypeContext(NCheckableMenuItem.NCheckableMenuItemSchema), CheckedState, popupWindowDescendantContext2 });
-            CheckSymbol(symbolBoxRule, NSymbolBox.SymbolProperty, lightBlue);
+            NThemeRule symbolBoxRule = GetPopupDescendantRule(popupWindowDescendantContext, NSymbolBox.NSymbolBoxSchema,
+                IsLastChildState,
+                CreateChildOfTypeContext(NCheckableMenuItem.NCheckableMenuItemSchema),
+                CheckedState);
+            CheckSymbol(symbolBoxRule, NSymbolBox.SymbolProperty, ThemeColors.Primary);
             Margins(symbolBoxRule, new NMargins(6, 0, 0, 0));
             Padding(symbolBoxRule, NMargins.Zero);
 
             // On hover the item background turns primary, so the symbol switches to the control
             // colour to stay visible.
-            symbolBoxRule = GetRule(NSymbolBox.NSymbolBoxSchema, new NThemeSelectorPart[] { IsLastChildState, CreateChildOfTypeContext(NCheckableMenuItem.NCheckableMenuItemSchema), CheckedAndIsMouseOverState, popupWindowDescendantContext2 });
+            symbolBoxRule = GetPopupDescendantRule(popupWindowDescendantContext, NSymbolBox.NSymbolBoxSchema,
+                IsLastChildState,
+                CreateChildOfTypeContext(NCheckableMenuItem.NCheckableMenuItemSchema),
+                CheckedAndIsMouseOverState);
             CheckSymbol(symbolBoxRule, NSymbolBox.SymbolProperty, Colors.Control);
+        }
+
+        /// <summary>
+        /// Gets the rule for a widget inside a popup window. The order of selector parts matters:
+        /// the given parts come first and the popup context is always the last one.
+        /// </summary>
+        private NThemeRule GetPopupDescendantRule(NThemingContext popupContext, NSchema schema, params NThemeSelectorPart[] parts)
+        {
+            NThemeSelectorPart[] selector = new NThemeSelectorPart[parts.Length + 1];
+            parts.CopyTo(selector, 0);
+            selector[parts.Length] = popupContext;
+
+            return GetRule(schema, selector);
+        }
+
+        /// <summary>
+        /// Gets the rule for a "HeaderLabel" CFSLabel directly inside a menu item. The given states
+        /// follow the menu item context. The rule is not limited to popup windows.
+        /// </summary>
+        private NThemeRule GetMenuItemHeaderLabelRule(params NThemeSelectorPart[] states)
+        {
+            NThemeSelectorPart[] selector = new NThemeSelectorPart[states.Length + 2];
+            selector[0] = CreateUserClassContext("HeaderLabel");
+            selector[1] = CreateChildOfTypeContext(NMenuItem.NMenuItemSchema);
+            states.CopyTo(selector, 2);
+
+            return GetRule(CFSLabel.CFSLabelSchema, selector);
+        }
+
+        /// <summary>
+        /// Applies the hover look shared by plain, checkable and checked menu items in popups:
+        /// primary background with control-coloured text.
+        /// </summary>
+        private void MenuItemHoverColors(NThemeRule rule)
+        {
+            Background(rule, ThemeColors.Primary);
+            TextFill(rule, Colors.Control);
         }
 
         /// <summary>
